The infinite scroll list never cancels a load once it has started. The provider always gets a token that is never cancelled. If the list is refreshed while a page is loading, for example after a sort change, that outdated page is still merged into the list. It can also set the end-of-list or "no items" state for a moment before the refresh replaces it. If the component is disposed during a load, the request runs on and a pending refresh can start a new load afterwards. A refresh or disposal should cancel the running load and drop its result.

Today `LoadMoreItems` creates one `CancellationTokenSource` lazily with `_loadItemsCts ??= new CancellationTokenSource()`. Every later load reuses it. Its token goes into every `ItemsProvider` call. Nothing in the component ever calls `Cancel` on it. `DisposeAsync` only calls `Dispose` on it and sets the field to null, and its own comment says this happens "without cancelling any load still running". So the `catch (OperationCanceledException ...)` block can only fire if the provider cancels through some other path that happens to carry this token, which in practice never happens.

`RefreshItems` is where this hurts most. When it is called during a load, it resets `ReachedEnd` and `NoItemsFound`, sets `_refreshPending = IsLoading`, and dispatches `LoadMoreItems(true)`. That call returns at once because `IsLoading` is true. The running load then finishes normally. Suppose 40 items are held and a page for start index 40 is in flight under the old sort. That page, say 20 rows, is appended, so `_items` briefly holds 60 items that mix two states. Only after that does the pending refresh run and clear the list.

It gets worse when the outdated page is empty. Then `ReachedEnd` becomes true, and if the running load was itself a refresh at start index 0, `NoItemsFound` becomes true too. The component then renders the no-items template for a moment, even though the refresh that follows may well bring rows. The provider's request also runs to completion for nothing, because its token can never fire.

Disposal has its own problem. After `DisposeAsync`, a load that is still running continues with a token from a disposed source. If the provider later throws an `OperationCanceledException`, the catch filter reads `_loadItemsCts.Token` while the field is null. An exception inside a filter just makes the filter false, so the cancellation escapes as an error. If a refresh was pending, the code after the `finally` calls `RefreshItems`. The `??=` then builds a fresh source and queries the provider again after the component is gone.

I will give each load its own source. The source is created right after `IsLoading = true` and before the `try`, so the `finally` can reach it. It is stored in `_loadItemsCts` as the source of the load running now, and its token is captured in a local. The provider gets that local token, and the catch filter compares against that local rather than the field. The filter can then no longer see a null field or a source that was replaced. In the `finally`, next to clearing `IsLoading`, the field is set back to null if it still holds this load's source, and the source is disposed. So the field is null whenever no load runs, and each source lives exactly as long as its load.

I considered keeping one source and replacing it after a cancel. That would leave the question of who disposes the old one while a load still holds its token. It also needs the same filter fix anyway. A source per load keeps ownership simple: the load that creates it disposes it.

`RefreshItems` keeps computing `_refreshPending = IsLoading`. When a load is running, it also calls `Cancel` on `_loadItemsCts`. A well-behaved provider then throws an `OperationCanceledException` carrying that token, which is caught and ignored. The page is dropped and `ReachedEnd`, `NoItemsFound` and `_items` stay as they were. When the `finally` and the post-load notification have run, the pending refresh starts just as it does today.

A provider might ignore the token and simply return its rows. To cover that, I call `token.ThrowIfCancellationRequested()` right after the awaited provider call and before any state is touched. The resulting exception carries the same token, so the same catch swallows it. No new control path is needed. The outdated page is dropped whether or not the provider cooperates.

In `DisposeAsync`, the source is now cancelled instead of disposed, and the field is set to null. Disposing it belongs to the running load's `finally`, so the source is never disposed while a load still holds its token. `_refreshPending` is also cleared there. That way a load that was running when the component went away does not start a refresh afterwards.

The first example now runs like this. With 40 items and a load at start index 40 in flight, `RefreshItems` cancels it. The provider throws, or returns and the check throws, and `_items` stays at 40. Then the pending refresh loads from index 0 and replaces the list. In the empty-page case, the cancelled load sets neither `ReachedEnd` nor `NoItemsFound`, so the no-items template never flashes.

Loads that are not cancelled behave exactly as before. The provider still gets a token, the page is still appended or merged through `MergeGroupingFunc`, and the empty-page flags are set the same way. The two notifications through `StateHasChanged` and `LoadingChanged` also keep their order. Rendering the component with only parameters, including a merging setup, therefore keeps producing the same items. No public member changes its name or signature.

Some edge cases need checking. A refresh can arrive while the running load is itself a refresh. It cancels that one and queues a new one, which is what the caller wants. A refresh can also arrive during the first `LoadingChanged` await, before the provider has been called. The provider then gets a token that is already cancelled and should throw, and the check after the call catches it if it does not. Calls to `Cancel` need not all run on the renderer's context, because `RefreshItems` can be called from outside it, so the field and the flags can be raced.

Three comments become false and need new text. One is the field comment. Another is the "one source is reused" comment, which goes away with the `??=` line. The third is the disposal comment, which now says that the running load is cancelled and that the load releases its own source. The comment in `RefreshItems` also needs to mention the cancellation.

Tests should check several things. A provider that completes only after a refresh has been requested must receive a cancelled token, and its rows must not show up in the items. The refreshed page alone must then be rendered. If that provider returns nothing, the no-items template must not appear. Another test should dispose the component during a slow load and assert that the token is cancelled and the provider is not called again. The existing render tests should keep passing unchanged.

@@ -48,7 +48,8 @@
     // Flag to indicate whether no items were found
     private bool NoItemsFound;
 
-    // CancellationTokenSource for loading items asynchronously
+    // CancellationTokenSource of the load that is running now; null while no load runs. A refresh
+    // or disposal cancels it so the page of that load is dropped.
     private CancellationTokenSource? _loadItemsCts;
 
     // Flag to indicate that a refresh was asked for while items were loading
@@ -149,11 +150,13 @@
             return;
 
         IsLoading = true;
+        // Each load gets its own source, so cancelling it affects this load only.
+        var loadCts = new CancellationTokenSource();
+        _loadItemsCts = loadCts;
+        var token = loadCts.Token;
         
         try
         {
-            // One source is reused across loads and only disposed with the component.
-            _loadItemsCts ??= new CancellationTokenSource();
             // Render first so the loading state shows before the provider is awaited.
             StateHasChanged();
             //In case of the component is over the ItemsProvider will provide a loading Component. We need to notify the Provider that we are loading new items.
@@ -162,7 +165,10 @@
             {
                 int startIndex = refresh ? 0 : _items.Count();
                 IEnumerable<T> items =
-                    await ItemsProvider(new(startIndex, _loadItemsCts.Token));
+                    await ItemsProvider(new(startIndex, token));
+                // A refresh or disposal during the call cancels this load; its page belongs to
+                // the old state, so it is dropped even when the provider ignored the token.
+                token.ThrowIfCancellationRequested();
 
                 // An empty page ends paging; an empty first page (index 0) also means there are no
                 // items at all.
@@ -196,9 +202,10 @@
                 _items.AddRange(items);
 
             }
-            catch (OperationCanceledException oce) when (oce.CancellationToken == _loadItemsCts.Token)
-            {
-                // Suppress cancellation exceptions as they are benign.
+            catch (OperationCanceledException oce) when (oce.CancellationToken == token)
+            {
+                // Suppress cancellation exceptions as they are benign; a cancelled load leaves the
+                // items and the end flags as they were.
             }
         }
         finally
@@ -206,6 +213,12 @@
             // The flag is cleared even when the provider throws, otherwise every later load would
             // be blocked.
             IsLoading = false;
+            // The source belongs to this load only and is released with it.
+            if (ReferenceEquals(_loadItemsCts, loadCts))
+            {
+                _loadItemsCts = null;
+            }
+            loadCts.Dispose();
         }
         // The second notify lets the parent hide its loading indicator.
         StateHasChanged();
@@ -225,8 +238,13 @@
     {
         ReachedEnd = false;
         NoItemsFound = false;
-        // While a page loads, the refresh waits for it to end (see LoadMoreItems).
+        // While a page loads, that load is cancelled so its page is dropped, and the refresh
+        // waits for it to end (see LoadMoreItems).
         _refreshPending = IsLoading;
+        if (IsLoading)
+        {
+            _loadItemsCts?.Cancel();
+        }
         // Dispatched via InvokeAsync so callers need not be on the renderer's context; the task is
         // not awaited.
         InvokeAsync(async () => await LoadMoreItems(true));
@@ -256,8 +274,10 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The load source is disposed without cancelling any load still running.
-        _loadItemsCts?.Dispose();
+        // A load still running is cancelled so its page is dropped and no pending refresh starts
+        // after it; the load itself releases its source when it ends.
+        _refreshPending = false;
+        _loadItemsCts?.Cancel();
         _loadItemsCts = null;
 
         if (_instance is not null)
